Backup and restore can mix in files from earlier runs. When a backup is saved over an existing file, which the save dialog asks the user to confirm, the archiver adds into the old file instead of replacing it. The same happens with any temporary archive left beside it by an interrupted backup. On restore, inner archives left in the temp folder by an earlier, abandoned restore of a file with the same name are offered and restored as if they came from the chosen file. Each run should only use what it writes or unpacks itself.

Both actions drive the archiver through Commande_DOS with the "a" or "x" command. They rely on the file system holding only what the current run produced, and nothing in the code makes that true.

On the backup side, Sauvegarder builds three names from strNomFichier: the chosen file, the chosen file plus "sql", and the chosen file plus "php". It runs "a -tzip -r" against each. The "a" command adds to an archive that already exists instead of starting a new one. The save dialog has OverwritePrompt set to true, so a user who picks an existing backup is asked whether to replace it. Saying yes does not replace anything. The dialog only returns the name, and the archiver then opens the old file and updates entries inside it. If the old file is not a readable zip at all, for example a damaged earlier backup, that step fails with code 2 and the backup reports "Une erreur est survenue".

The two temporary archives have the same weakness. If a previous backup to the same name stopped between step 1 and step 4, "D:\B\s.lmbzipsql" is still there. The next run adds the current data folder into it. Files deleted from the data folder since then stay in the archive and come back on the next restore. Step 4 deletes these temporaries at the end, but nothing removes them at the start.

On the restore side, Restaurer unpacks the chosen file into the temp folder with "-y" and ignores the exit code. It then decides which parts exist only by checking whether the temp folder contains strNomFichierSeul plus "php" or plus "sql". Those files are removed in RestaurerFichier and in btnAnnuler_Click. Nothing removes them when the window is closed while the part checkboxes are showing, and nothing removes them when extraction fails or when the file turns out to hold no part. Take "D:\B\x.lmbzip" with temp at "C:\T", and say an earlier restore of some other "x.lmbzip" was abandoned by closing the window, leaving "C:\T\x.lmbzipphp". Now the user restores a new "x.lmbzip" whose outer archive holds only "x.lmbzipsql". Today the php check still succeeds and chkApache comes up checked and enabled. Pressing OK then deletes C:/XAMPPLite/htdocs and unpacks the stale web files in its place. If the chosen file is not an archive at all, extraction fails, the exit code is dropped, and the same stale files make the file look valid.

The fix has to make each run start clean and judge the restore only by what it just unpacked. For the restore I compute strNomFichierSeul before extraction instead of after. I then delete any inner archives with that name from the temp folder, run the extraction, and keep its exit code. A new flag, extractionReussie, is true when TraiteErreur returns null for that code, the same rule the rest of the file uses to decide success. The two File.Exists checks only count when the flag is true. A failed extraction therefore looks like a file holding no part and falls into the existing branch that shows "Une erreur est survenue lors de l'ouverture du fichier de sauvegarde" and returns to the main menu. That branch also clears the temp folder first, because a failed or unexpected extraction may have left one of the two names behind.

I considered a separate message and exit path for a failed extraction, including closing the program under the RESTORE argument. The existing no-part branch already covers "this file is not a usable backup", and reusing it keeps the user-facing text and flow exactly as they are. One side effect stays as it is today: under the RESTORE argument that branch calls InitialiserMenuPrincipal, which starts Restaurer again. That is not part of this problem.

Deleting the two temp archives now happens in five places: before extraction, in the no-part branch, at the end of RestaurerFichier, in btnAnnuler_Click, and on closing. So I put it into one private method, SupprimerArchivesTemporaires. It builds the prefix from the temp variable and strNomFichierSeul and deletes each file if it exists, exactly as the two inline lines do today. RestaurerFichier and btnAnnuler_Click call it in place of their copies, with the same effect, and their comments stay accurate.

For closing the window I override OnFormClosing rather than add an event handler, because the designer wiring lives elsewhere and an override needs no hookup. It must not run during a backup. There strNomFichierSeul is null, and the concatenation would produce "C:\T\php" and "C:\T\sql", deleting unrelated files that happen to have those names. So it only acts when etatActuel is Etat.Restauration. Restaurer sets that state only after a part has been found. InitialiserMenuPrincipal resets it to Etat.Rien, so a cancel followed by closing the window does nothing extra. After RestaurerFichier the state is still Restauration, so closing repeats the delete. The File.Exists checks make that harmless, and base.OnFormClosing is still called so the normal closing events fire.

For the backup I add a step before step 1. It deletes the chosen file and the "sql" and "php" temporaries if they exist. Deleting the chosen file matches what the user already agreed to in the overwrite prompt, and it means step 3 always creates a fresh outer archive. These deletes can fail if the file is open elsewhere or read-only. I catch the exception, show "Impossible de remplacer le fichier de sauvegarde existant" with its message, and leave the way a cancelled dialog does: back to the main menu, or close under the BACKUP argument. Going on would put us back to merging into the old file, and the old backup should not be half-destroyed while the run reports success. Nothing has been written yet at that point, so leaving is safe. The step 4 comment, "Deleted even if an earlier step failed", is still true.

With the example "D:\B\s.lmbzip" already present and a leftover "D:\B\s.lmbzipsql", the current code updates both, and the result can carry deleted tables. With the change both are gone before step 1, so the backup holds exactly the current data and htdocs folders. For the restore example, the stale "C:\T\x.lmbzipphp" is removed before extraction. Only "x.lmbzipsql" is found, so chkApache comes up unchecked and disabled and htdocs is left alone.

Some things stay as they are. The archiver command lines, the inner archive names built from the chosen name plus "php" or "sql", and the layout of the outer file are unchanged, so backups made before and after stay interchangeable. The message texts and the success rule based on strConclusion do not change. The only new visible text is the message for a backup file that cannot be replaced.

A test should check four things. A restore offers only the parts held by the chosen file, even when an earlier, abandoned restore left a same-named inner archive in the temp folder. A file that is not a zip gets the opening error even in that case. Backing up over an existing backup, or over a non-zip file with the target name, gives a file holding only the new "sql" and "php" entries with no error. And a locked target file gives the new message and returns to the menu.

@@ -209,22 +209,29 @@
                 lblInstructions.Text = "Analyse du fichier de sauvegarde. Veuillez patienter ...";
                 lblInstructions.Refresh();
 
-                // Décompression du contenu en local
-                Commande_DOS(chemin7za, " -tzip x -y \"" + strNomFichier + "\"  -o\"" + Environment.GetEnvironmentVariable("temp") + "\"");
-
-                // Parcours du fichier pour vérifier les fichiers qu'il contient.
-
-                bool apache = false,
-                    sql = false;
-
                 // Obtention du nom du fichier sans chemin
                 int positionSlash = strNomFichier.LastIndexOf(Path.DirectorySeparatorChar) + 1;
                 // If the path holds no separator, LastIndexOf gives -1, positionSlash becomes 0
                 // and the whole string is kept; for example "D:\B\x.lmbzip" gives "x.lmbzip".
                 strNomFichierSeul = strNomFichier.Substring(positionSlash, strNomFichier.Length - positionSlash);
 
+                // Removes inner archives left in the temp folder by an earlier restore of a file
+                // with the same name, so that only the parts held by this file can be detected.
+                SupprimerArchivesTemporaires();
+
+                // Décompression du contenu en local
+                int retour = Commande_DOS(chemin7za, " -tzip x -y \"" + strNomFichier + "\"  -o\"" + Environment.GetEnvironmentVariable("temp") + "\"");
+                // A file that cannot be unpacked counts as holding no part, which leads to the
+                // error message below.
+                bool extractionReussie = TraiteErreur(retour) == null;
+
+                // Parcours du fichier pour vérifier les fichiers qu'il contient.
+
+                bool apache = false,
+                    sql = false;
+
                 // Vérification des fichiers contenus dans le dossier TEMP
-                apache = File.Exists(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "php");
+                apache = extractionReussie && File.Exists(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "php");
                 // The unpacked outer file is expected to hold the two inner archives named after
                 // itself plus "php" or "sql", for example "x.lmbzipphp", as written by
                 // Sauvegarder.
@@ -232,7 +239,7 @@
                 // A part missing from the file is left unchecked and disabled, so it cannot be
                 // selected for restore.
                 chkApache.Enabled = apache;
-                sql = File.Exists(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "sql");
+                sql = extractionReussie && File.Exists(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "sql");
                 chkSQL.Checked = sql;
                 chkSQL.Enabled = sql;
 
@@ -251,6 +258,8 @@
                 }
                 else
                 {
+                    // A failed extraction may still have left one of the inner archives behind.
+                    SupprimerArchivesTemporaires();
                     MessageBox.Show("Une erreur est survenue lors de l'ouverture du fichier de sauvegarde");
                     InitialiserMenuPrincipal();
                 }
@@ -310,6 +319,16 @@
 
         }
 
+
+        /// <summary>
+        /// Deletes the two inner archives named after strNomFichierSeul from the temp folder.
+        /// </summary>
+        void SupprimerArchivesTemporaires()
+        {
+            string prefixe = Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul;
+            if (File.Exists(prefixe + "php")) File.Delete(prefixe + "php");
+            if (File.Exists(prefixe + "sql")) File.Delete(prefixe + "sql");
+        }
 
         void RestaurerFichier()
         {
@@ -347,10 +366,9 @@
 
             }
             // On détruit les fichiers temporaires
-            if(File.Exists(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "php")) File.Delete(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "php");
             // Removes both unpacked inner archives from the temp folder whatever the outcome, then
             // reports and closes the form.
-            if (File.Exists(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "sql")) File.Delete(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "sql");
+            SupprimerArchivesTemporaires();
             MessageBox.Show(strConclusion);
             this.Close();
         }
@@ -370,6 +388,24 @@
                 this.Size = tailleInfo;
                 this.Refresh();
                 string erreur;
+                // 0 - Suppression des fichiers existants
+                // The user has already agreed to replace the chosen file; the "a" command would
+                // otherwise add into it, and into any "sql" or "php" archive left beside it by an
+                // interrupted run, mixing old entries into the new backup.
+                try
+                {
+                    if (File.Exists(strNomFichier)) File.Delete(strNomFichier);
+                    if (File.Exists(strNomFichier + "sql")) File.Delete(strNomFichier + "sql");
+                    if (File.Exists(strNomFichier + "php")) File.Delete(strNomFichier + "php");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Impossible de remplacer le fichier de sauvegarde existant :\n\r" + ex.Message);
+                    if (Parametre() != "BACKUP") InitialiserMenuPrincipal();
+                    else this.Close();
+                    return;
+                }
+
                 // 1 - Sauvegarde des données - Compression des bases MySQL
                 lblInstructions.Text = "Sauvegarde des données. Veuillez patienter ...";
                 lblInstructions.Refresh();
@@ -485,11 +521,19 @@
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
             // On détruit les fichiers temporaires extraits par Restaurer
-            if (File.Exists(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "php")) File.Delete(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "php");
             // Removes the inner archives a restore left in the temp folder before going back to
             // the main menu.
-            if (File.Exists(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "sql")) File.Delete(Environment.GetEnvironmentVariable("temp") + "\\" + strNomFichierSeul + "sql");
+            SupprimerArchivesTemporaires();
             InitialiserMenuPrincipal();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A restore left at the part choice, for example by closing the window, still has its
+            // inner archives in the temp folder; they are removed so that a later restore of a
+            // file with the same name cannot pick them up.
+            if (etatActuel == Etat.Restauration) SupprimerArchivesTemporaires();
+            base.OnFormClosing(e);
         }
     }
 }
